The extras tests check each behaviour on its first, simplest path and leave the reverse transitions unchecked. Nothing confirms the glare filter is absent before the player first enters, or that a too-low intensity is clamped. The crackle test never lets the charged object leave, the storm release it, or the player walk out. No test covers a monster appearing mid-visit, a prop created outside between visits, or an ambience loaded only from an "Ambiance_" file at the mod root. Nothing checks that music stays silent after being switched off and on again at night. Nightfall is also repeated as a bare 6.1f. Cover these.

The filter tests today start every session with Banc.Entree, so the player is already inside when the first assertion runs. The only absence they prove is after exit, or when the setting turns the filter off entirely. If the volume were created at level generation instead of on entry, both filter tests would still pass. I want one test that starts with Banc.Lancer and Niveau.Generer, advances a little while the player is still outside, and asserts that Filtre() is null before the door is used.

The bounds check has the same gap. An intensity of 1.7 at entry is shown to become weight 1, and a mid-run change to 0.3 is shown to reach the weight. Nothing pushes the value out of range during play, and nothing goes below the range. The same test will set IntensiteFiltre to 1.5f and expect weight 1, then to -0.4f and expect weight 0. It will then enter a fresh session configured with "-0.4" and expect a volume that still exists at weight 0. As an example, today a mid-run value of 1.5 is never tried, and after this it must give filtre.weight == 1 one frame later. A value of -0.4 must give 0 whether the clamping happens in the setting or in the plugin. The test does not care which layer does it.

The moon tests do check monsters, but only ones placed before entry, in the first moon test. The periodic test shows new scenery added during a visit being hidden on the next pass, with a "GreenHills_" lamp spared. It never shows a monster appearing mid-visit. That matters because a later pass could apply a different rule than the entry pass. I will build the same "Flowerman" object the first test uses, with an EnemyAI, an AudioSource and a renderer, after entry. After Niveau.Avancer(2.1f), which crosses the two-second interval, its body must still be enabled and its cry unmuted.

The same new test also covers the outside side of the moon logic. A rock renderer and a gust source created after Sortir must be left alone on a later pass while outside. After re-entry and 0.1 s, both must be hidden or muted at once, not two seconds later. The test then exits again and checks that both are given back. The periodic test's "Rentré" block already checks immediate hiding for the rain source, but that source was first seen inside. An object the plugin has never touched before entry is a different case.

The crackle test is named after the condition "only while the charged object is inside", yet it only ever moves the object inward. Today it ends right after the game restarts the crackle and the plugin stops it again. I will extend it in three steps. First the object goes back outside, the game replays the crackle, and after one frame it must still be playing. Then the object returns and the next frame stops it. Second, the storm's field is written to null through the existing Charger helper, so no object is charged, and a replay must survive 0.1 s. Third, the object is charged again while inside, the player leaves through Sortir, and a replay must keep playing. The first moon test already implies that last case, because it replays the crackle outside while the object still has isInFactory set. Here it sits in the test that owns the rule.

For the music, the first test stops at "Nuit noire" with every speaker silent. It does not check that the speakers and the ambience stay silent later in the night. I will add a JusquA to thirty sixtieths past nightfall and check that the speakers are silent and the ambience is still not playing. The second music test already toggles ActiverMusique during the day and sees the speakers come back. The risk is that the same toggle at night would restart them in the dark. After the final JusquA I will switch the setting off and on again, one frame each, and expect every speaker silent and Fond(p) not playing.

The ambience loader is only exercised through the Ambiance folder. The warning text the plugin logs, "Aucun fond sonore trouvé (dossier Ambiance vide, ni fichier « Ambiance_… »).", says a root file named with that prefix is also a source. The music side is tested that way with Musique_c.wav, and its clip name keeps the prefix in the log. The new test writes only Ambiance_vent.wav at the mod root, plus the night setting. It expects "Fond sonore chargé : Ambiance_vent" in the log and no "Aucun fond sonore trouvé" line. It also expects the music warning still to appear, since no music exists, and the speakers to stay silent. The ambience child must play the clip "Ambiance_vent" at volume 0.18, the same volume the folder case asserts. Just past nightfall it must stop.

Several of these additions drive time to points around nightfall. Today that instant appears as a bare 6.1f in five JusquA calls. A doc comment warns that it must match the string Nuit by hand. Adding more literals would make the pairing worse, so I will add a float constant Tombee = 6.1f next to Nuit. Every JusquA target in the file will then be written from it, and the comment on Nuit will now say the string must spell the same value as Tombee. The arithmetic does not change. For example, 6.1f - 1.5f / 60f is still 6.075, and Tombee + 0.6f / 60f is still 6.11, so the existing tests keep their exact targets.

I considered turning the Nuit string into something derived from Tombee with a formatted conversion. That would make the pair impossible to split, but it would bring in culture-sensitive formatting. The string is a config value that the plugin parses, and a comma-decimal culture could quietly turn 6.1 into "6,1". Two literal constants side by side, with a comment binding them, are the safer choice for test data.

I also considered putting the new moon cases into the existing periodic test instead of a new one. That test already carries state set up before entry: the wreck and the siren set before entry, and the foliage flag turned off. Layering a monster and objects created outside on top of that would make any failure hard to trace. A separate test started with Banc.Entree gives a clean scene. The crackle additions, by contrast, belong in the crackle test, because they complete the condition its name states.

There are some edge cases to watch. The new filter test depends on the default intensity being 0.85 in a session started with Banc.Lancer. The first filter test shows that default through Banc.Entree, and both probably rebuild the configuration the same way. The static IntensiteFiltre is left at -0.4 when the test ends. That is no worse than the first test leaving it at 0.3, since each session probably reloads the settings.

Timing needs care in the crackle test. I use Moteur.Image(Niveau.Pas) wherever the existing test shows a single frame is enough to stop the sound. I use Niveau.Avancer(0.1f) wherever the claim is that the sound keeps playing, except right after the object goes back outside, so the plugin has several frames in which it could wrongly stop it.

The ambience test relies on Banc.Wav creating the mod folder when it writes to the root. The first music test already writes Musique_c.wav there, so that is probably safe. It also relies on Banc.Dit matching substrings, which the existing negative check on "Musique chargée" already depends on.

No existing assertion is dropped or loosened. Each added case pins down one transition: before the first entry, out-of-range values during play, a later pass while inside, objects created outside, the object or the player leaving, the storm letting go, and the music setting cycled in the dark. Each fails if the plugin handles only the path the current tests walk.

@@ -22,10 +22,15 @@
     public class ExtrasTests
     {
         /// <summary>
-        /// Passed as the "Night times" setting string; the Niveau.JusquA targets below are written
-        /// relative to the literal 6.1f, so both must change together.
+        /// Passed as the "Night times" setting string; it must spell the same value as Tombee, the
+        /// instant the Niveau.JusquA targets below are written relative to.
         /// </summary>
         private const string Nuit = "6.1"; // la nuit tombe 6 s après le début de la journée
+
+        /// <summary>
+        /// Nightfall as a number for Niveau.JusquA, kept next to Nuit so the two change together.
+        /// </summary>
+        private const float Tombee = 6.1f;
 
         /// <summary>
         /// SingleOrDefault gives null once the volume is gone, which the exit assertions rely on,
@@ -130,6 +135,34 @@
             // The first volume compares equal to null only because it was destroyed; re-entry
             // creates a new one rather than reusing it.
             Assert.True(premier == null);
+        }
+
+        [Fact]
+        public void LeFiltreNExisteQuALInterieurEtSonIntensiteResteBorneeDesDeuxCotes()
+        {
+            // Dehors, avant la première entrée : aucun volume.
+            Partie p = Banc.Lancer();
+            Niveau.Generer(p);
+            Niveau.Avancer(0.2f);
+            Assert.Null(Filtre());
+            p.EntreePrincipale.TeleportPlayer();
+            Niveau.Avancer(0.1f);
+            Volume filtre = Filtre();
+            Assert.NotNull(filtre);
+            Assert.Equal(0.85f, filtre.weight, 3);
+
+            // Réglée hors bornes pendant la partie : ramenée à un, puis à zéro.
+            GreenHillsPlugin.IntensiteFiltre.Value = 1.5f;
+            Moteur.Image(Niveau.Pas);
+            Assert.Equal(1f, filtre.weight, 3);
+            GreenHillsPlugin.IntensiteFiltre.Value = -0.4f;
+            Moteur.Image(Niveau.Pas);
+            Assert.Equal(0f, filtre.weight, 3);
+
+            // Une intensité négative à l'entrée est ramenée à zéro ; le volume existe quand même.
+            Banc.Entree(Banc.Config(("Image", "Filter intensity", "-0.4")));
+            Assert.NotNull(Filtre());
+            Assert.Equal(0f, Filtre().weight, 3);
         }
 
         // ------------------------------------------------------------------ la lune à l'intérieur
@@ -239,6 +272,42 @@
         }
 
         [Fact]
+        public void LesMonstresApparusPendantLaVisiteSontEpargnesEtCeQuiApparaitDehorsEstCacheAuRetour()
+        {
+            Partie p = Banc.Entree();
+            Niveau.Avancer(0.2f);
+            Assert.False(p.DecorDeLaLune.enabled);
+
+            // Un monstre apparaît pendant la visite : le passage suivant le laisse visible et audible.
+            var monstre = new GameObject("Flowerman");
+            monstre.AddComponent<EnemyAI>();
+            AudioSource cri = monstre.AddComponent<AudioSource>();
+            Renderer corps = Niveau.Visuel(monstre, Niveau.Boite(Vector3.one), Niveau.Materiau("M_Monstre"));
+            Niveau.Avancer(2.1f);
+            Assert.True(corps.enabled);
+            Assert.False(cri.mute);
+
+            // Dehors, ce qui apparaît n'est pas touché ; rentré, c'est caché aussitôt.
+            Sortir(p);
+            Renderer rocher = Niveau.Visuel(new GameObject("Rocher"), Niveau.Boite(Vector3.one), Niveau.Materiau("M_Rocher"));
+            AudioSource rafale = new GameObject("Rafale").AddComponent<AudioSource>();
+            Niveau.Avancer(2.1f);
+            Assert.True(rocher.enabled);
+            Assert.False(rafale.mute);
+            p.EntreePrincipale.TeleportPlayer();
+            Niveau.Avancer(0.1f);
+            Assert.False(rocher.enabled);
+            Assert.True(rafale.mute);
+            Assert.True(corps.enabled);
+            Assert.False(cri.mute);
+
+            // Ressorti : rendus comme avant.
+            Sortir(p);
+            Assert.True(rocher.enabled);
+            Assert.False(rafale.mute);
+        }
+
+        [Fact]
         public void LeGresillementNEstCoupeQueTantQueLObjetChargeEstALInterieur()
         {
             Partie p = Banc.Entree();
@@ -263,6 +332,30 @@
             p.Gresillement.Play();
             Moteur.Image(Niveau.Pas);
             Assert.False(p.Gresillement.isPlaying);
+
+            // L'objet ressort : relancé par le jeu, le son n'est plus coupé ; il rentre, coupé de nouveau.
+            charge.isInFactory = false;
+            p.Gresillement.Play();
+            Moteur.Image(Niveau.Pas);
+            Assert.True(p.Gresillement.isPlaying);
+            charge.isInFactory = true;
+            Moteur.Image(Niveau.Pas);
+            Assert.False(p.Gresillement.isPlaying);
+
+            // L'orage lâche l'objet : plus rien à couper.
+            Charger(orage, null);
+            p.Gresillement.Play();
+            Niveau.Avancer(0.1f);
+            Assert.True(p.Gresillement.isPlaying);
+
+            // Le joueur sort alors que l'objet chargé est encore dedans : le son n'est plus coupé.
+            Charger(orage, charge);
+            Moteur.Image(Niveau.Pas);
+            Assert.False(p.Gresillement.isPlaying);
+            Sortir(p);
+            p.Gresillement.Play();
+            Niveau.Avancer(0.1f);
+            Assert.True(p.Gresillement.isPlaying);
         }
 
         // ------------------------------------------------------------------ musique et fond sonore
@@ -315,7 +408,7 @@
             Assert.Equal(0.18f, fond.volume, 3);
 
             // 1.5 s avant la nuit : la bande fond (aigus étouffés), elle joue encore.
-            Niveau.JusquA(p, 6.1f - 1.5f / 60f);
+            Niveau.JusquA(p, Tombee - 1.5f / 60f);
             foreach (AudioSource s in hp)
             {
                 Assert.True(s.isPlaying);
@@ -323,7 +416,7 @@
             }
 
             // La nuit tombe : le fond sonore s'éteint, la musique fond encore.
-            Niveau.JusquA(p, 6.1f + 0.6f / 60f);
+            Niveau.JusquA(p, Tombee + 0.6f / 60f);
             // Just after night the ambience is stopped with volume 0, while the music is still
             // fading.
             Assert.False(fond.isPlaying);
@@ -331,10 +424,15 @@
             Assert.All(hp, s => Assert.True(s.isPlaying));
 
             // Nuit noire : silence.
-            Niveau.JusquA(p, 6.1f + 10f / 60f);
+            Niveau.JusquA(p, Tombee + 10f / 60f);
             // By this point darkness is at least 0.999, and every speaker must be silent.
             Assert.True(p.Ambiance.Sombre >= 0.999f);
             Assert.All(hp, s => Assert.False(s.isPlaying));
+
+            // Plus tard dans la nuit, ni la musique ni le fond sonore ne reviennent.
+            Niveau.JusquA(p, Tombee + 30f / 60f);
+            Assert.All(hp, s => Assert.False(s.isPlaying));
+            Assert.False(fond.isPlaying);
         }
 
         [Fact]
@@ -370,15 +468,50 @@
             Assert.All(hp, s => Assert.True(s.isPlaying));
 
             // Sans fonte : rien ne bouge avant la nuit, puis silence dans le noir.
-            Niveau.JusquA(p, 6.1f - 1f / 60f);
+            Niveau.JusquA(p, Tombee - 1f / 60f);
             foreach (AudioSource s in hp)
             {
                 Assert.True(s.isPlaying);
                 Assert.Equal(1f, s.pitch);
                 Assert.Equal(5000f, s.GetComponent<AudioLowPassFilter>().cutoffFrequency);
             }
-            Niveau.JusquA(p, 6.1f + 10f / 60f);
+            Niveau.JusquA(p, Tombee + 10f / 60f);
             Assert.All(hp, s => Assert.False(s.isPlaying));
+
+            // Remise en route la nuit : le réglage ne relance pas la musique dans le noir.
+            GreenHillsPlugin.ActiverMusique.Value = false;
+            Moteur.Image(Niveau.Pas);
+            GreenHillsPlugin.ActiverMusique.Value = true;
+            Moteur.Image(Niveau.Pas);
+            Assert.All(hp, s => Assert.False(s.isPlaying));
+            Assert.False(Fond(p).isPlaying);
+        }
+
+        [Fact]
+        public void UnFichierAmbianceALaRacineDuModSuffitPourLeFondSonore()
+        {
+            // Sans dossier Ambiance, le fichier « Ambiance_… » posé à la racine du mod est chargé
+            // sous son nom sans extension ; faute de musique, seul l'avertissement de musique paraît.
+            Partie p = Banc.Entree(racine =>
+            {
+                string mod = Path.Combine(racine, "plugins", "GreenHills");
+                Banc.Wav(Path.Combine(mod, "Ambiance_vent.wav"), 1f);
+                Banc.Config(("Nights", "Night times", Nuit))(racine);
+            });
+            Assert.True(Banc.Dit("Fond sonore chargé : Ambiance_vent"));
+            Assert.False(Banc.Dit("Aucun fond sonore trouvé"));
+            Assert.True(Banc.Dit("Aucune musique trouvée (dossier Musique vide, ni fichier « Musique_… »)."));
+
+            Niveau.Avancer(0.5f);
+            Assert.All(HautParleurs(p), s => Assert.False(s.isPlaying));
+            AudioSource fond = Fond(p);
+            Assert.True(fond.isPlaying);
+            Assert.Equal("Ambiance_vent", fond.clip.name);
+            Assert.Equal(0.18f, fond.volume, 3);
+
+            // La nuit l'éteint comme le fond tiré du dossier.
+            Niveau.JusquA(p, Tombee + 0.6f / 60f);
+            Assert.False(fond.isPlaying);
         }
 
         [Fact]
